The preview page's wheel zoom depends on a widest field of view that only the host might inject. When no limit is injected, the first wheel turn leaves the view without a valid field of view, so zooming stops working and the reported fov is lost. The page should always have a sensible limit, and callers should be able to choose it.

The template reads `maxFov` from `window.__previewMaxFov` and uses it in the wheel handler: `Math.max(10, Math.min(maxFov, view.fov * ...))`. If the host defines that global, this works. Nothing in `CreateDocument` supplies it, though, and a page loaded without the injection probably gets `undefined`. In that case `Math.min(undefined, 99)` is `NaN`, and `Math.max(10, NaN)` is also `NaN`, so `view.fov` becomes `NaN`. After that, `draw` builds a `NaN` background size that the browser ignores. `report` then posts `fov: null`, because `JSON.stringify` turns `NaN` into `null`. Every later wheel turn stays stuck at `NaN`.

The settings object is already the page's only input besides `window.__previewMaxFov`. I am adding an optional `maxFov` parameter to `CreateDocument`, with a default of 120, and serialising it next to `fov`. The template then uses `window.__previewMaxFov || s.maxFov`. An injected limit still wins, so a host that sets one keeps its behaviour, and a page without one now has a real number. I am not hard-coding the cap in the script. Doing so would take the choice away from callers, and the C# side is where scene settings live. The existing calls `CreateDocument(project, scene)` still compile and get the default.

The page clamps the lower end at 10, so a `maxFov` below 10, or `NaN`, would pin the view at 10 or break it again. I therefore reject any value that is not at least 10 with `ArgumentOutOfRangeException`, using `!(maxFov >= 10)` so that `NaN` fails as well. The check runs before `ReportAddress` is read, so a bad argument does not start the listener. An initial `fov` above the cap is left as it is until the first wheel turn pulls it down to the cap.

Take a scene with an initial fov of 90 and no injected limit, and zoom out one step. Today this gives `NaN`. With the change it gives 99. A further step from 115.5 would reach about 127 and is capped at 120. A test should check that the default document's settings carry `"maxFov":120` and that passing 5 throws.

@@ -50,8 +50,15 @@
         }
     }
 
-    public static string CreateDocument(TourProject project, TourScene scene)
-    {
+    /// <summary>
+    /// Builds the preview page; maxFov caps how far the wheel zooms out unless the host page sets
+    /// window.__previewMaxFov itself.
+    /// </summary>
+    public static string CreateDocument(TourProject project, TourScene scene, double maxFov = 120)
+    {
+        // The page never zooms in past 10 degrees, so a narrower cap (or NaN) would break zooming.
+        if (!(maxFov >= 10))
+            throw new ArgumentOutOfRangeException(nameof(maxFov), maxFov, "The widest field of view must be at least 10 degrees.");
         // Reading ReportAddress first starts the listener, so _address is set before the image
         // address below is built from it.
         var report = ReportAddress;
@@ -68,7 +75,8 @@
             report,
             hlookat = scene.InitialView.HlookAt,
             vlookat = scene.InitialView.VlookAt,
-            fov = scene.InitialView.Fov
+            fov = scene.InitialView.Fov,
+            maxFov
         });
         // The JSON object is substituted as a JavaScript literal into the template's line that
         // assigns the settings to s.
@@ -209,7 +217,7 @@
           document.title = s.title;
           var pano = document.getElementById('pano');
           var view = { ath: s.hlookat, atv: s.vlookat, fov: s.fov };
-          var maxFov = window.__previewMaxFov;
+          var maxFov = window.__previewMaxFov || s.maxFov;
           pano.style.backgroundImage = 'url("' + s.image + '")';
           function draw() {
             var width = pano.clientWidth * 360 / view.fov, height = width / 2;
